Thumbnails are always written at JPEG quality 50, with no way for a caller to ask for sharper or smaller files. I want a way to create a thumbnail at a chosen quality. The existing three-argument call must keep producing exactly what it produces today.

CreateThumbnail decodes the bytes and cuts a square of thumbnailSize with ThumbnailUtils.ExtractThumbnail. It then compresses the result to the target path with a literal quality of 50, and a comment states that thumbnails are always written that way. The size is a parameter but the quality is not. A caller that shows thumbnails large, or one that wants tiny list previews, cannot change the trade-off without touching this class.

I will add an overload that takes a quality, and have the existing three-argument method delegate to it with 50. I will not change the IPhotoResizer signature, because the interface is defined elsewhere and other implementations and callers rely on it. The tests create the class through the interface type, so their calls still bind to the three-argument method and get the same file as before. I also prefer an explicit parameter to a settable property: the class is created as a dependency-service singleton, so shared mutable state would leak between callers. The binary-search quality logic in ResizeImage serves a different goal, a size ceiling, so I leave it alone.

The valid range for Bitmap.Compress quality is 0 to 100. Outside that range the Android call throws inside Task.Run, and the caller would get it wrapped in an AggregateException from Wait(). By then the FileStream has already created or truncated the file at path. So the overload checks the range before starting the task and throws ArgumentOutOfRangeException directly, leaving no empty file behind. The bounds 0 and 100 themselves are accepted. The comment claiming quality is always 50 becomes false and has to go. The default of 50 now sits with the delegating call.

A test should check three things. CreateThumbnail(data, path, 300) writes the same bytes as the overload with 50. Quality 90 yields a larger file than quality 10 for the same input. Quality 101 or -1 throws ArgumentOutOfRangeException, and the file at path stays untouched. For a 4000x3000 JPEG and thumbnailSize 300, both calls give a 300x300 image. Today that image is always encoded at 50. With the new overload at 90, the same 300x300 image is encoded at 90.

@@ -33,6 +33,20 @@
     /// <returns></returns>
     public void CreateThumbnail(Byte[] imageData, String path, int thumbnailSize)
     {
+      // Thumbnails default to JPEG quality 50.
+      CreateThumbnail(imageData, path, thumbnailSize, 50);
+    }
+
+    /// <summary>
+    /// Creates a thumbnail like CreateThumbnail(imageData, path, thumbnailSize), but writes the JPEG
+    /// at the given quality, from 0 to 100 inclusive.
+    /// </summary>
+    public void CreateThumbnail(Byte[] imageData, String path, int thumbnailSize, int quality)
+    {
+      // Checked before the file is created, so a bad value leaves path untouched.
+      if (quality < 0 || quality > 100)
+        throw new ArgumentOutOfRangeException(nameof(quality), quality, "JPEG quality must be between 0 and 100.");
+
       // Waited for, so the caller sees the thumbnail written or its exception (a file that is not an image).
       Task.Run(() =>
       {
@@ -44,8 +58,7 @@
 
           using (var outputStream = new FileStream(path, FileMode.Create))
           {
-            // Thumbnails are always written at JPEG quality 50.
-            thumbnailBitmap.Compress(Bitmap.CompressFormat.Jpeg, 50, outputStream);
+            thumbnailBitmap.Compress(Bitmap.CompressFormat.Jpeg, quality, outputStream);
           }
         }
         finally
